In the dialog for adding a channel alarm to an e-mail recipient, the two notices next to OK can describe a selection the user has already left. Once a channel missing from the configuration has been checked, the "no settings available" state stays on for good, even when a valid channel is chosen afterwards. In the same way, the "setting already used" warning stays up after switching to a missing channel. Both notices should always match the current selection, and should be right from the moment the dialog opens. With nothing left to choose, OK should simply be disabled.

CanApply does two jobs: it decides whether OK is enabled, and it updates the properties that tell the user why not. The decision itself is sound for a real selection. The trouble is in the reporting, because each branch writes only its own half of the state. When the channel is not found, NoSettingsAvailable becomes true and WarningInfoVisibility is left alone. When the channel is found, the warning text and its visibility are written and NoSettingsAvailable is left alone. Within CanApply nothing ever sets that flag back to false.

Take a configuration with channels 1 and 2, and a selection on channel 5, which it lacks. The present lines set NoSettingsAvailable to true and return false, which is right. If the user then picks channel 2 with an event the recipient does not use, the method returns true and collapses the warning, yet NoSettingsAvailable is still true. OK is enabled while the dialog claims there are no settings. With the new lines the second call assigns NoSettingsAvailable from channel == null, so it goes back to false.

The opposite order fails too. Suppose channel 2 is selected with an event that already lists the recipient: WarningInfoVisibility becomes Visible. Moving to channel 5 takes the other branch, so the warning about a used setting stays up alongside the missing-settings flag, although nothing was checked for channel 5. Under the new lines isUsed starts as false and is only computed for a channel that exists, so the warning collapses and only NoSettingsAvailable is true.

The cure is to work out the facts first and then assign both properties unconditionally at the end. I could instead add the missing opposite assignment to each branch, but that keeps the arrangement that caused the problem, where every branch has to remember the other's state. Resetting the flags in the selection setters is another option, but it would spread one rule over several members, while CanApply already sees the whole selection on each re-query. Both property setters ignore an unchanged value, so assigning them every time raises no extra notifications.

The starting state has a similar flaw. InitializeMembers sets noSettingsAvailable to false whatever the parent offers, and never sets warningInfoVisibility, whose default is Visible because that is the zero value of the enum. Until the first evaluation the dialog therefore reports a visible warning with no text behind it. I start the visibility as Collapsed and take the initial flag from whether UnusedChannelAlarms is empty. Writing the fields directly matches how that method already works.

The empty list also matters inside CanApply. The selections then keep their defaults, so the channel and alarm numbers are both 0. Normally no channel has that number and the lookup finds nothing. Should a configuration contain a channel numbered 0, the present lines would go on to read Alarms[-1], which throws for an ordinary indexed collection. Whether such a channel can occur still has to be checked, but a default value is not a user's choice and should not be looked up. Treating an empty list as having no channel gives the disabled OK and the flag in every case.

What has to stay put is the decision for real selections. The recipient is still matched by ID against SendOnBeginning or SendOnExpiration, the alarm index is still SelectedAlarmNo - 1, and the warning text is still assigned only when the channel exists. I turn the check around from "not found" to "is used" because the warning needs exactly that fact, and the return value then reads as channel present and event not used. The comments on the method and on the two properties should state that the values follow the current selection.

A test should drive OkCommand's CanExecute through sequences rather than single calls, since a single call hides the fault. The useful ones are missing channel then free event, and used event then missing channel, checking both properties each time. A third case should build the dialog with no unused alarms and expect NoSettingsAvailable true and the warning collapsed before any evaluation, then OK disabled, including with a channel numbered 0 in the configuration.

@@ -201,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the current selection is an event that already lists the recipient.
+        /// </summary>
         public Visibility WarningInfoVisibility
         {
             get { return warningInfoVisibility; }
@@ -214,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// True while there is nothing to choose from or the selected channel is missing from the
+        /// configuration. It returns to false once an existing channel is selected.
+        /// </summary>
         public bool NoSettingsAvailable
         {
             get { return noSettingsAvailable; }
@@ -231,37 +238,36 @@
         #region Methods
         /// <summary>
         /// Also serves as OK's CanExecute, so each re-query updates the warning properties as a
-        /// side effect.
+        /// side effect. NoSettingsAvailable and WarningInfoVisibility are assigned on every call,
+        /// so neither keeps a value from an earlier selection.
         /// </summary>
         private bool CanApply()
         {
-            bool result = true;
-
-            var channel = conf.Channels.FirstOrDefault(o => o.Number == SelectedChannelID);
-
-            // The channel is not in the configuration: this flags that no settings exist and
-            // blocks OK.
-            if (channel == null)
-            {
-                NoSettingsAvailable = true;
-                result = false;
-            }
-            else
+            bool isUsed = false;
+
+            // With no unused alarms the selection holds only default values, so there is nothing
+            // to look up.
+            var channel = parent.UnusedChannelAlarms.Count > 0
+                ? conf.Channels.FirstOrDefault(o => o.Number == SelectedChannelID)
+                : null;
+
+            if (channel != null)
             {
                 // Alarm numbers are 1-based while Alarms is indexed from 0, so Alarm II reads
-                // Alarms[1]. The result is true only when the recipient's ID is not yet in the
-                // chosen event's send list.
+                // Alarms[1]. The event is used when its send list already has the recipient's ID.
                 if (SelectedEventID.Equals(AlarmSendingEventEnum.onBegining))
-                    result = channel.Alarms[SelectedAlarmNo - 1].AlarmEmailSending.SendOnBeginning.FirstOrDefault(o => o.ID == Recip.ID) == null;
+                    isUsed = channel.Alarms[SelectedAlarmNo - 1].AlarmEmailSending.SendOnBeginning.Any(o => o.ID == Recip.ID);
                 else
-                    result = channel.Alarms[SelectedAlarmNo - 1].AlarmEmailSending.SendOnExpiration.FirstOrDefault(o => o.ID == Recip.ID) == null;
-
-                // The warning text is always set; only its visibility follows the result.
+                    isUsed = channel.Alarms[SelectedAlarmNo - 1].AlarmEmailSending.SendOnExpiration.Any(o => o.ID == Recip.ID);
+
+                // The text is set for every existing channel; only its visibility follows isUsed.
                 WarningInfo = StrLocal.CannotApplySettSelSettIsUsed;
-                WarningInfoVisibility = result ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            return result;
+            }
+
+            NoSettingsAvailable = channel == null;
+            WarningInfoVisibility = isUsed ? Visibility.Visible : Visibility.Collapsed;
+
+            return channel != null && !isUsed;
         }
 
         private void InitializeCommands()
@@ -296,11 +302,14 @@
         /// <summary>
         /// Writes the backing fields directly, which bypasses the setters' cascades and their
         /// exception. The dictionaries must exist before any list getter clears them. With no
-        /// unused alarms the selections keep their default values.
+        /// unused alarms the selections keep their default values and NoSettingsAvailable starts
+        /// as true.
         /// </summary>
         private void InitializeMembers()
         {
-            noSettingsAvailable = false;
+            noSettingsAvailable = parent.UnusedChannelAlarms.Count == 0;
+            // The enum's default is Visible, which would show a warning before any check.
+            warningInfoVisibility = Visibility.Collapsed;
 
             chansList = new Dictionary<int, string>();
             alarmList = new Dictionary<int, string>();
